Replacing a display parameter by code currently moves it to the end of the collection. UpdateDefinitions has the same effect on every parameter it renews, so a set holding A, B, C comes back as B, C, A just because the definitions arrived as C, A. Order should not depend on which parameters happened to be refreshed, since these parameters are meant for display. Both AddOrReplace and UpdateDefinitions should leave a replaced parameter at the position its code already had. New codes still go at the end, unknown definitions are still skipped, and current values are still kept.

AddOrReplace treats a replacement as two unrelated steps. If the code is already present, it looks up the old parameter, removes it, and then adds the new one as if the code had never been there. The value ends up right, but the position is lost, because adding always appends. The comment above those steps says so itself: replacing moves the code to the last position.

UpdateDefinitions inherits that effect and multiplies it. For every definition whose code is present it clones the definition, gives the clone the old value and passes it to AddOrReplace. Each match is therefore sent to the back in turn, and the final order becomes a mixture of the parameters that were not matched followed by the matched ones in the order of the definitions. That is an accident of the mechanism. Nothing in the purpose of filling in fuller definitions asks for a reshuffle, and for something called a display parameter the sequence probably matters to whoever reads it.

The documented example makes it concrete. Take a collection holding A, B, C and definitions C, A. Today C is removed and appended, which happens to give A, B, C again; then A is removed and appended, which gives B, C, A. With replacement in place, C is renewed at index 2 and A at index 0, so the order stays A, B, C, with B untouched. The single case is just as clear: AddOrReplace with a new B on A, B, C gives A, C, B now and will give A, B, C.

I could restore the order only inside UpdateDefinitions, by remembering the positions and sorting afterwards, but that leaves AddOrReplace as the source of the trouble and adds a second mechanism to undo the first. Removing and then inserting at the old index would also work, yet it leaves a moment in which the code is absent. SetItem, which the keyed collection already provides, swaps the item at an index and keeps the key lookup in step when the code is the same. That is exactly the operation wanted here, so both methods should go through it.

What both methods then need is the position that belongs to a code. I want one small private helper for that, returning -1 when the code is absent. It asks Contains first, so a miss needs no walk over the items and a null code is still refused by the same call that refuses it today. For a hit it compares codes using the collection's own Comparer. I prefer that to IndexOf on the parameter object, because IndexOf depends on how DisplayParameter defines equality, and identity in this collection is the code. The walk is linear, but removing an item from a list already costs that much, so replacement does not become a heavier kind of operation.

In UpdateDefinitions I use the index directly and do not call AddOrReplace, since the position is already known and a second search would be wasted. The index is also where the old value is read from, before the clone takes that place. The clone presumably carries the same code as its definition, which the present code assumes too when it hands the clone to AddOrReplace. The method only swaps items at existing positions, so indexes found for later definitions are not shifted by earlier ones.

This is a visible change for callers, and it is the one being asked for. ComponentPart, Connector, Part, PartController and ReducerOffset all call AddOrReplace, so a parameter they set again will now stay where it was. I think that is what they would want, but it still has to be checked that none of them replaces a parameter on purpose to push it to the end. Signatures stay the same, and a code that is not yet present is still appended.

The descriptions have to follow the behaviour. The Dutch summary of AddOrReplace says the existing item is removed first, and the summary of UpdateDefinitions promises B, C, A; both would be false. The remark at the top that UpdateDefinitions builds on AddOrReplace would no longer hold either, so it should state the position rule and what the two methods share.

Tests should pin the order as well as the contents. Replacing the first, a middle and the last of three codes should leave the sequence alone and return the new object when looked up by code, while an unknown code should land at the end. For UpdateDefinitions, the A, B, C case with definitions C, A should keep its order, the renewed parameters should carry the old values, B should be the same object as before, and an extra definition D should not appear in the result.

@@ -1,7 +1,9 @@
 /*
  * Keeps display parameters keyed by Code and offers three helpers: replace a parameter by code,
  * merge in fuller definitions while keeping the current values, and copy the whole set.
- * UpdateDefinitions builds on AddOrReplace and on DisplayParameter.CloneValue.
+ * A replacement keeps the position of the parameter it replaces. AddOrReplace and
+ * UpdateDefinitions share IndexOfCode for that; UpdateDefinitions also builds on
+ * DisplayParameter.CloneValue.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,39 +31,42 @@
         }
 
         /// <summary>
-        /// Voeg item toe aan de collection. Is item al aanwezig in de de collectie dan wordt dat item eerst verwijderd.
+        /// Voeg item toe aan de collection. Is er al een item met dezelfde code aanwezig, dan neemt
+        /// het nieuwe item de plaats daarvan in.
         /// </summary>
         public void AddOrReplace(DisplayParameter item)
         {
-            // The replacement is added at the end, so replacing a parameter moves its code to the
-            // last position.
-            if (Contains(item.Code))
+            // Only a code that is not present yet is added at the end.
+            int index = IndexOfCode(item.Code);
+            if (index >= 0)
             {
-                DisplayParameter oldDisplayParameter = this[item.Code];
-                Remove(oldDisplayParameter);
+                SetItem(index, item);
             }
-            Add(item);
+            else
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
         /// For each definition whose code already exists here, a clone of the definition takes over
-        /// the old parameter's value and replaces that parameter. Definitions not present here are
-        /// skipped, and parameters with no matching definition stay as they are. Example: if this
-        /// holds A, B, C and the definitions are C, A, the resulting order is B, C, A.
+        /// the old parameter's value and replaces that parameter at the same position. Definitions
+        /// not present here are skipped, and parameters with no matching definition stay as they
+        /// are. The order of the definitions has no influence. Example: if this holds A, B, C and
+        /// the definitions are C, A, the resulting order is still A, B, C.
         /// </summary>
         public void UpdateDefinitions(DisplayParameterCollection fullDefinedDisplayParameters)
         {
             foreach (DisplayParameter displayParameter in fullDefinedDisplayParameters)
             {
-                if (Contains(displayParameter.Code))
-                {
-                    DisplayParameter oldParameter = this[displayParameter.Code];
+                int index = IndexOfCode(displayParameter.Code);
+                if (index < 0) continue;
 
-                    DisplayParameter updatedParam = displayParameter.CloneValue();
-                    updatedParam.SetValue(oldParameter.GetValue());
+                // The old parameter only hands over its value; all the rest comes from the definition.
+                DisplayParameter updatedParam = displayParameter.CloneValue();
+                updatedParam.SetValue(this[index].GetValue());
 
-                    this.AddOrReplace(updatedParam);
-                }
+                SetItem(index, updatedParam);
             }
         }
 
@@ -78,5 +83,18 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// Gives the position of the parameter with the given code, or -1 if the code is not present.
+        /// </summary>
+        private int IndexOfCode(string code)
+        {
+            if (!Contains(code)) return -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (Comparer.Equals(this[i].Code, code)) return i;
+            }
+            return -1;
+        }
     }
 }
